The match wrapper tutorial builds its overlay twice, once per step. Both steps carry their own copy of the background setup, the help box, its placement by orientation, and the timed lead-in to the hand animation, skip button and input. The steps really differ only in which blocks they highlight, which text they show and where the box sits, but that is hard to see, and any tweak to layout or timing has to be made in both places. Have that shared setup exist once, with each step stating only what is its own. What the player sees, and when, must not change.

The tutorial has two steps, and each one assembles the same overlay by hand. Both `Start` and `Start2` instantiate `PrefabBlackBgHelp`, parent it to `helpRoot`, force its anchored depth to 0, hide the `BlackBg` child and set the two intro positions to the same vectors. Both then create a `PrefabHelpBox1` dialog, attach a `LocaleText_uGUI` to its text, and store a portrait and a landscape position on `BlackBgHelp.instance`.

The trouble is maintenance rather than a wrong result. If someone moves the intro portrait position away from (-345, -500, -600) in one step, the other silently keeps the old value. The copies have already drifted in small ways: the reason for zeroing the depth is explained in `Start` and absent from `Start2`. A reader also has to compare two long runs of lines to learn that the dialog differs only in a text id and two positions.

The background is the simpler half. Nothing after that block needs the `blackBg` local, because the code that follows talks to `BlackBgHelp.instance`. So it becomes a plain void method, `CreateBlackBg`, called from exactly the spot where each step builds the background today. The order matters: the intro positions go through the singleton, which the freshly instantiated prefab probably registers, so instantiation has to stay ahead of those assignments. The method keeps that order and carries the depth comment with it.

The dialog half is more than object creation. In `Start2` the placement is followed by a 0.2 second wait, the hand animation, an `Invoke` of `GenerateSkipBtn` at 0.1 seconds, a further 0.3 second wait and then `EnableInput`. Step one needs the same lead-in, so a helper that only returned a dialog would leave the timing duplicated. I make the whole tail a coroutine, `ShowHelpDialog`, taking the text id, the two positions and the block list that `HandAnim` needs. The body already sitting in `Start` can serve as that coroutine almost as it stands.

I consider folding both steps into one method driven by a step number, but that goes too far. `Start2` clears out the previous overlay, restarts the `showMatch` timers and reveals extra neighbours before its dialog appears, and none of that belongs in step one. Branching on a step number would hide those differences. Passing four arguments to a shared tail keeps each step readable in its own order. I also leave the skip button's orientation check alone, since it deals with a different object and a different singleton.

Each step ends with `yield return StartCoroutine (ShowHelpDialog (...))`. Unity runs a newly started coroutine straight away up to its first yield, so the dialog is created and placed in the same frame as the highlight, just as now. The waits then run inside the nested coroutine, and the outer one has nothing left to do when it resumes. The explicit yield also keeps `Start` a valid iterator, because its own waits now live in the helper. Ownership does not move either: both coroutines run on this component, so destroying it ends them together.

Take step one in portrait. Today the text id is `txt_help_matchWrapper_4` and `PortraitPosition` is set to (0, -300) before the orientation check uses it. With the shared coroutine, `Start` passes that id with (0, -300) and (0, -200), the same properties are assigned, and the portrait branch places the box at (0, -300). For step two in `LandscapeLeft`, the present lines store (0, 80) and assign it to `anchoredPosition`; the new call passes (0, 0) and (0, 80) and ends with the same assignment and the same `txt_help_matchWrapper_5` text.

The orientation check deserves care because it handles only `LandscapeLeft` and `Portrait`. In any other orientation neither branch runs and the dialog keeps the local position (-120, -380, -7.6) given at creation. That may not be ideal, but it is current behaviour for both steps and not something to alter here. The positions still have to be written to `BlackBgHelp.instance` as well, since that object probably rereads them when the device rotates; using the parameters only for the first placement would risk breaking that.

Outside callers are unaffected. Elsewhere the program calls `finish1Start2` and `finish2Start3` on this component, and both keep their names, signatures and effects. `Start2` keeps its name too, which matters because it is probably launched by string. The two new methods are private and are called directly, so they add no further name that has to match a string.

A play mode test should pin down the result of each step: one background and one dialog under `helpRoot`, the expected text id, and the expected anchored position in both handled orientations. It should also check that the skip button appears about 0.3 seconds after the dialog and that input comes back at about 0.5 seconds. An unhandled orientation is worth one case, to confirm that the fallback position survives. Running the same checks against both steps guards the shared path and the arguments each step supplies.

@@ -55,6 +55,39 @@
 		helpRoot.AddComponent<Canvas>();
 		helpRoot.GetComponent<Canvas>().overrideSorting = true;
 		helpRoot.GetComponent<Canvas>().sortingOrder = 2;
+		CreateBlackBg ();
+
+
+		// These are the same four blocks passed to BlackBgBlock below: [0][3], [1][4], [2][4] and
+		// [3][4].
+		candyList.Clear ();
+		candyList.Add((GamePlay.instance._BlockList[0][3]._Candy));
+		candyList.Add((GamePlay.instance._BlockList[1][4]._Candy));
+		candyList.Add((GamePlay.instance._BlockList[2][4]._Candy));
+		candyList.Add((GamePlay.instance._BlockList[3][4]._Candy));
+
+		// Started by name so that Start2 and finishThisHelp can stop it with
+		// StopCoroutine("showMatch").
+		StartCoroutine ("showMatch");
+
+		List<BlockManager> blockViewlist = new List<BlockManager>();
+		blockViewlist.Add((GamePlay.instance._BlockList[0][3]));
+		blockViewlist.Add((GamePlay.instance._BlockList[1][4]));
+		blockViewlist.Add((GamePlay.instance._BlockList[2][4]));
+		blockViewlist.Add((GamePlay.instance._BlockList[3][4]));
+
+		BlackBgHelp.instance.BlackBgBlock(blockViewlist);               
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		// Mirrors the highlighted blocks into the shared HelpMatchCandyCount list on GamePlayUI.
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+		yield return StartCoroutine (ShowHelpDialog ("txt_help_matchWrapper_4", new Vector2 (0, -300), new Vector2 (0, -200), blockViewlist));
+	}
+
+	/// <summary>
+	/// Builds the black background of a step under helpRoot and sets its intro positions.
+	/// </summary>
+	void CreateBlackBg ()
+	{
 		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp) as GameObject;
 		blackBg.transform.SetParent(helpRoot.transform);
 		// Keeps the anchored x and y but forces z to 0, since SetParent keeps the world position
@@ -63,39 +96,22 @@
 		blackBg.transform.Find ("BlackBg").gameObject.SetActive (false);
 		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
-
-
-		// These are the same four blocks passed to BlackBgBlock below: [0][3], [1][4], [2][4] and
-		// [3][4].
-		candyList.Clear ();
-		candyList.Add((GamePlay.instance._BlockList[0][3]._Candy));
-		candyList.Add((GamePlay.instance._BlockList[1][4]._Candy));
-		candyList.Add((GamePlay.instance._BlockList[2][4]._Candy));
-		candyList.Add((GamePlay.instance._BlockList[3][4]._Candy));
-
-		// Started by name so that Start2 and finishThisHelp can stop it with
-		// StopCoroutine("showMatch").
-		StartCoroutine ("showMatch");
-
-		List<BlockManager> blockViewlist = new List<BlockManager>();
-		blockViewlist.Add((GamePlay.instance._BlockList[0][3]));
-		blockViewlist.Add((GamePlay.instance._BlockList[1][4]));
-		blockViewlist.Add((GamePlay.instance._BlockList[2][4]));
-		blockViewlist.Add((GamePlay.instance._BlockList[3][4]));
-
-		BlackBgHelp.instance.BlackBgBlock(blockViewlist);               
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		// Mirrors the highlighted blocks into the shared HelpMatchCandyCount list on GamePlayUI.
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+	}
+
+	/// <summary>
+	/// Last part of every step: shows the help box, then the hand and the skip button, then enables input.
+	/// </summary>
+	IEnumerator ShowHelpDialog (string textId, Vector2 portraitPosition, Vector2 landScapePosition, List<BlockManager> blockViewlist)
+	{
 		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1) as GameObject;
 		helpDialog.transform.SetParent (helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3 (-120, -380, -7.6f);
 		helpDialog.transform.localScale = Vector3.one;
 		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
 		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_matchWrapper_4");
-		BlackBgHelp.instance.PortraitPosition = new Vector2(0,-300);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(0,-200);
+		helpText.setTextWithID (textId);
+		BlackBgHelp.instance.PortraitPosition = portraitPosition;
+		BlackBgHelp.instance.LandScapePosition = landScapePosition;
 		// Only LandscapeLeft and Portrait are handled; in any other orientation the dialog keeps
 		// the localPosition set above.
 		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
@@ -143,12 +159,7 @@
 			yield return null;
 		}
 		Singleton<InputController>.Instance.DisableInput();
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp) as GameObject;
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (false);
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
+		CreateBlackBg ();
 		candyList.Clear ();
 
 
@@ -175,28 +186,9 @@
 		BlackBgHelp.instance.ViewCandyBlock ((GamePlay.instance._BlockList[4][6]));
 		BlackBgHelp.instance.ViewCandyBlock ((GamePlay.instance._BlockList[4][7]));
 
-		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1) as GameObject;
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120, -380, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_matchWrapper_5");
 		// Step two places the dialog higher than step one: (0,0) in portrait and (0,80) in
 		// landscape, against (0,-300) and (0,-200) before.
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (0, 0);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (0, 80);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
-		Invoke("GenerateSkipBtn",0.1f);
-
-		yield return new WaitForSeconds(0.3f);
-		Singleton<InputController>.Instance.EnableInput();
+		yield return StartCoroutine (ShowHelpDialog ("txt_help_matchWrapper_5", new Vector2 (0, 0), new Vector2 (0, 80), blockViewlist));
 	}
 	/// <summary>
 	/// No further step is built here. The overlay highlight is hidden and the whole tutorial is
